The OPC UA view model exposes the current on/off value, but once the user toggles it, nothing records what the sensor itself was set to. A view therefore cannot tell whether there is an unapplied OPC UA choice, and cannot put the original setting back without asking the sensor again. We want the view model to report, with normal change notification, whether the value differs from the setting last read from the sensor, and to restore that setting on request. When the control is hidden or disabled, nothing should count as unapplied and restoring should do nothing. Existing behaviour must stay the same.

The view model keeps one boolean, `Value`, for two different facts. `Show(bool value)` writes the sensor's setting into it, and a two-way binding on the view probably writes the user's choice into the same property. The setter only calls `SetField(value)`, so the second write replaces the first, and the sensor's setting is no longer held anywhere in the view model as a plain value.

The consequence shows with one input. Suppose `Show(true)` runs and the user then clears the box. Under the present code `Value` goes from true to false, and `IsEnabled` and `IsVisible` stay true. That is exactly the state that `Show(false)` produces for a sensor that has OPC UA switched off. A view that wants to enable an apply button, or offer to undo the choice, has nothing to base that on.

What is missing is a baseline. I want a private field that remembers the setting the view was last shown with, a read-only property `HasPendingChange` that compares `Value` with it, and a method `RevertPendingChange` that writes it back. With the same input, `Show(true)` leaves `HasPendingChange` false, clearing the box makes it true, and ticking the box again makes it false. If the box is cleared and `RevertPendingChange` is called instead, `Value` returns to true and `HasPendingChange` returns to false.

There is a `mModel` field, so I could compare against the live sensor each time instead. I prefer not to. That would make a simple property getter depend on the sensor's settings object, and the answer could change without any notification to the view. A stored baseline gives a stable meaning, namely the setting as last read, and it changes only when the view model is updated.

The baseline has to be able to say that there is nothing to compare with, so I make it a `bool?`. `Show` stores its argument, while `Hide` and `Disable` store null. A plain boolean would need a second flag or a check on `IsEnabled`. `IsEnabled` has a public setter, so tying the comparison to it would let an unrelated write change the result. With the nullable field, the three private methods that define the view's state also define whether a comparison makes sense.

`Hide` needs more care than `Disable`. `Disable` assigns `Value`, so the setter recomputes the comparison on its own, provided the baseline is set to null first. `Hide` deliberately leaves `Value` alone, as the comment in `Disable` says, so no setter runs there. If the user has a pending change when the view is hidden, `HasPendingChange` would stay true. `Hide` therefore recomputes it explicitly after dropping the baseline, and still does not touch `Value`.

Order matters in `Show` as well. Take a user who has cleared a box that was shown as true, followed by `Show(false)`. If `Value` were assigned first, the comparison would run against the old baseline of true and `HasPendingChange` would still be true at the end. Storing the new baseline first means the assignment compares false with false and clears the flag. The recomputation also has to run on every assignment to `Value`, even when the assigned value equals the current one, which is the case in this example.

One detail of notification is worth knowing. The setter stores `Value` before it updates `HasPendingChange`, so a handler that reacts to `Value` and immediately reads `HasPendingChange` can probably still see the previous answer. A view should bind to `HasPendingChange` itself, which goes through `SetField` like the other properties and so should notify in its own right. I keep its setter private, because a view has no reason to write it.

For existing callers nothing changes in what they get. The set-up pane that uses this class constructs it with a null broadcaster, calls `Update` with the sensor and reads `IsVisible`, and all of that keeps working. The values that `Hide`, `Disable` and `Show` give to `Value`, `IsEnabled` and `IsVisible` are the same as before. The only thing a bound view could notice is one more property that raises changes. After a choice has been written to the sensor, the caller has to call `Update` again for the baseline to follow, which it probably does anyway to refresh the control.

Tests should pin the transitions. After showing true and setting `Value` to false, `HasPendingChange` is true, and reverting gives true and no pending change. Showing false while that change is pending clears the flag. Hiding while it is pending clears the flag but leaves `Value` at false, and a later `RevertPendingChange` does nothing. Disabling gives `Value` false with nothing pending. A new instance that has never been updated has no baseline, so setting `Value` to true there must not report a pending change either.

@@ -23,7 +23,21 @@
         public bool Value
         {
             get { return GetField<bool>(); }
-            set { SetField(value); }
+            set
+            {
+                SetField(value);
+                UpdatePendingChange();
+            }
+        }
+
+        /// <summary>
+        /// Whether or not Value differs from the setting last read from the sensor. Always false
+        /// when the last update hid or disabled the control, as there is nothing to compare with.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get { return GetField<bool>(); }
+            private set { SetField(value); }
         }
 
         /// <summary>Whether or not the OPC UA control is visible to the user.</summary>
@@ -40,9 +54,18 @@
             set { SetField(value); }
         }
 
+        /// <summary>Compare Value with the setting last read from the sensor.</summary>
+        private void UpdatePendingChange()
+        {
+            this.HasPendingChange = mSensorValue.HasValue && (this.Value != mSensorValue.Value);
+        }
+
         /// <summary>Set the view to hidden/off.</summary>
         private void Hide()
         {
+            // Value is not assigned here, so the pending state must be updated explicitly.
+            this.mSensorValue = null;
+            UpdatePendingChange();
             this.IsEnabled = false;
             this.IsVisible = false;
         }
@@ -50,6 +73,9 @@
         /// <summary>Set the view to disabled/off.</summary>
         private void Disable()
         {
+            // Cleared before Value is assigned, so that forcing it off is not a pending change.
+            this.mSensorValue = null;
+
             // Disable forces Value off, while Hide leaves Value unchanged.
             this.Value = false;
             this.IsEnabled = false;
@@ -59,6 +85,8 @@
         /// <summary>Set the view to enabled to the given value.</summary>
         private void Show(bool value)
         {
+            // Stored before Value is assigned, so that Value is compared with the new setting.
+            this.mSensorValue = value;
             this.Value = value;
             this.IsEnabled = true;
             this.IsVisible = true;
@@ -109,7 +137,24 @@
             Hide();
         }
 
+        /// <summary>
+        /// Set Value back to the setting last read from the sensor. Does nothing when the last
+        /// update hid or disabled the control, as there is no setting to go back to.
+        /// </summary>
+        public void RevertPendingChange()
+        {
+            if (mSensorValue.HasValue)
+            {
+                this.Value = mSensorValue.Value;
+            }
+        }
+
         /// <summary>The model the view model was last updated from.</summary>
         private SolmetorSensor mModel;
+
+        /// <summary>
+        /// The setting last read from the sensor, or null when the control is hidden or disabled.
+        /// </summary>
+        private bool? mSensorValue;
     }
 }
